The log entity records which columns were modified in a per-column flag array, but callers have no way to ask which columns changed or to clear the marks once a row has been written. The marks are also unreliable. The string setters compare the incoming text before it is cut to the column length, so assigning the same over-long value again marks the column as modified even though the stored text does not change. Callers need an accurate, queryable and resettable record of modified columns, for example to decide whether an update is needed.

Each column property of this class except ID0 guards one slot of m_FieldFlag. A setter raises the slot when it decides the value has changed. The array has seven slots in the same order as m_AllDBField and the int indexer. Nothing in the class reads the flags back, and nothing lowers them. Nothing public reports them either. A caller that loads a row, edits two columns and wants to know which columns to send in an UPDATE has nothing to ask. A caller that has just saved the row cannot mark it clean again. The flags only rise for the life of the object.

The second problem is in the string setters. OPTMANNAME, OPTMANCODE, OPTDESCRIBE, RESERVE1 and RESERVE2 all test the field against the raw incoming value. Only after that test do they store StringAnalyse.GetAbsSubstring of that value, cut to 50, 2000 or 100. When the incoming text is longer than the cut, the stored field is the shortened text and can never equal the raw value again. Every later assignment of the same long text counts as a change. The existing comment on OPTMANNAME already says a 60-character name is cut to 50 and re-marks the flag on every assignment. Once the flags become something callers can read, that false positive is a real defect and no longer only a curiosity.

I treat both problems as one task: make change tracking trustworthy and usable. Exposing the flags without fixing the comparison would expose wrong answers. Fixing the comparison without exposing anything would have no effect anyone could observe.

For the setters, the obvious move is to compute the cut value first and compare the field against that. I hesitate to call GetAbsSubstring unconditionally, because today it runs only when the raw value differs from the field. For RESERVE1 and RESERVE2 the raw value may be null. The current code passes null to GetAbsSubstring only when the field is non-null. It never does so when both are null. I do not want to add a call with null in a case where none happens now, in case that helper handles null differently from what I assume. So I keep the existing outer test exactly as it is and nest a second test inside it. The value is cut, the cut text is compared with the field, and only when they differ is the field replaced and the flag raised. Every call to GetAbsSubstring that happens today still happens with the same argument, and no new ones are added. What changes is that a cut result equal to what is already stored no longer counts as a change.

Here is an example with OPTMANNAME and a value of 60 single-width characters. Under the present lines, the first assignment stores the 50-character cut and sets m_FieldFlag[2]. Assigning the same 60 characters again finds the stored 50 characters unequal to the raw 60 and raises the flag again. If the flags had been cleared between the two assignments, the column would be wrongly marked modified. Under the new lines, the second assignment passes the outer test and cuts the value to the same 50 characters. The inner test finds them equal, so nothing is written and the flag stays as it was. A short value such as "甲" behaves the same under both versions. The cut text equals the raw text, so the inner test adds nothing.

The required-column setters keep their empty checks in front, so null or empty still throws ArgumentNullException with the same parameter names before any comparison. OPTDATE does not cut its value. Its flag logic already compares the stored text with the new text and is correct, so I leave it alone. Its culture-dependent storage is a separate matter, and changing it would alter the stored format.

Now the query side. I add a small region of public members next to the private fields. One property reports whether any column is flagged. One overload checks a single column by position, using the same 0 to 6 range as the int indexer. Another checks a single column by name. A property returns the names of all flagged columns in m_AllDBField order. A method clears every flag. The name lookup walks m_AllDBField with string.Compare, just as the string indexer matches names, so matching is case-sensitive. An unknown name gives false, in line with the indexer returning null and its setter ignoring unknown names. A null or empty name throws ArgumentNullException, as the indexer does.

For the position overload, the indexers throw ArgumentNullException for an out-of-range index. That is odd, but I must not change it, because callers may catch it. For a new member nothing depends on that choice, and ArgumentOutOfRangeException describes the error honestly, so I use it there. The bound is still written against DbFieldCount so the three stay in step.

I considered reading m_AllDBField through a generic list to build the array of changed names. That would need a new import only for this. Counting once and filling a fixed array keeps the code in the file's plain style with no new dependency. Order is by position, which matches AllFieldNamesOfSql and AllFieldNamesOfOra. Anything that builds a column list from these names will therefore line up with the quoted lists.

ID0 deserves a note. It has no setter, and both indexers write m_ID0 directly, so slot 0 is never raised. The position query therefore always reports false for 0, and the names array never contains "ID0". That is what I want for a primary key that is not updated in place. I say so in a comment on the new member so nobody is surprised by it.

Rows built by the static loader write the m_ fields directly from the reader and never touch the flags. Objects loaded that way therefore report no changes until a property setter really alters a value. That is the behaviour a clean loaded row should have. New objects built with a connection string start with all flags false as well. The usual logging path assigns OPTDATE, OPTMANCODE, OPTMANNAME and OPTDESCRIBE and would report exactly those four. The base class probably offers no members with these names, but that still has to be checked so nothing is hidden unintentionally. The getters, exceptions and stored values seen by existing callers are unchanged.

The comment on OPTMANNAME becomes false and must say the opposite: the comparison now happens on the cut text, so re-assigning the same long value does not re-mark the column. The summary on m_FieldFlag gains a sentence saying that the new members read and reset it, and that only the property setters raise it.

A test should pin several things down. A fresh object reports no changes and an empty names array. Setting OPTMANNAME and OPTDESCRIBE yields exactly those two names, in that order. After clearing, re-assigning a 60-character OPTMANNAME that was already stored leaves the column unflagged. Assigning a different value flags it again. Position 0 reports false even after the int indexer writes ID0. Position 7 and position -1 throw ArgumentOutOfRangeException, an unknown name returns false, and "optmanname" in lower case returns false.

@@ -244,13 +244,17 @@
 				{
 					throw new System.ArgumentNullException("OPTMANNAME");
 				}
-			    // The comparison uses the uncut value. A 60-character name is stored cut by
-			    // GetAbsSubstring to the 50 of FieldLength, so it never equals the stored text and
-			    // re-marks the flag on every assignment.
+			    // The value is cut by GetAbsSubstring to the 50 of FieldLength before it is compared
+			    // with the stored text, so assigning the same over-long name again leaves the flag
+			    // untouched.
 			    if( m_OPTMANNAME != value )
 				{					
-					m_OPTMANNAME = StringAnalyse.GetAbsSubstring(value,50);
-					m_FieldFlag[2]=true;
+					string cutValue = StringAnalyse.GetAbsSubstring(value,50);
+					if( m_OPTMANNAME != cutValue )
+					{
+						m_OPTMANNAME = cutValue;
+						m_FieldFlag[2]=true;
+					}
 				}				
 			}
 		}
@@ -272,8 +276,12 @@
 				}
 			    if( m_OPTMANCODE != value )
 				{					
-					m_OPTMANCODE = StringAnalyse.GetAbsSubstring(value,50);
-					m_FieldFlag[3]=true;
+					string cutValue = StringAnalyse.GetAbsSubstring(value,50);
+					if( m_OPTMANCODE != cutValue )
+					{
+						m_OPTMANCODE = cutValue;
+						m_FieldFlag[3]=true;
+					}
 				}				
 			}
 		}
@@ -295,8 +303,12 @@
 				}
 			    if( m_OPTDESCRIBE != value )
 				{					
-					m_OPTDESCRIBE = StringAnalyse.GetAbsSubstring(value,2000);
-					m_FieldFlag[4]=true;
+					string cutValue = StringAnalyse.GetAbsSubstring(value,2000);
+					if( m_OPTDESCRIBE != cutValue )
+					{
+						m_OPTDESCRIBE = cutValue;
+						m_FieldFlag[4]=true;
+					}
 				}				
 			}
 		}
@@ -313,8 +325,12 @@
 			    // GetAbsSubstring.
 			    if( m_RESERVE1 != value )
 				{					
-					m_RESERVE1 = StringAnalyse.GetAbsSubstring(value,100);
-					m_FieldFlag[5]=true;
+					string cutValue = StringAnalyse.GetAbsSubstring(value,100);
+					if( m_RESERVE1 != cutValue )
+					{
+						m_RESERVE1 = cutValue;
+						m_FieldFlag[5]=true;
+					}
 				}				
 			}
 		}
@@ -329,12 +345,97 @@
 			{  
 			    if( m_RESERVE2 != value )
 				{					
-					m_RESERVE2 = StringAnalyse.GetAbsSubstring(value,100);
-					m_FieldFlag[6]=true;
+					string cutValue = StringAnalyse.GetAbsSubstring(value,100);
+					if( m_RESERVE2 != cutValue )
+					{
+						m_RESERVE2 = cutValue;
+						m_FieldFlag[6]=true;
+					}
 				}				
 			}
 		}
 		#endregion 
+		#region 修改标记
+
+		/// <summary>
+		/// 是否有字段被修改
+		/// </summary>
+		public bool HasChangedFields
+		{
+			get
+			{
+				for( int i = 0; i < m_FieldFlag.Length; i++ )
+				{
+					if( m_FieldFlag[i] )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置的字段是否被修改
+		/// </summary>
+		/// <param name="index">字段位置,与AllDBField一致</param>
+		public bool IsFieldChanged( int index )
+		{
+			// Same positions as the int indexer, 0 to 6. ID0 is never flagged, so position 0
+			// always reports false.
+			if( index < 0 || index >= this.DbFieldCount ) throw new ArgumentOutOfRangeException("index");
+			return m_FieldFlag[index];
+		}
+
+		/// <summary>
+		/// 指定名称的字段是否被修改
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		public bool IsFieldChanged( string fieldName )
+		{
+			// Name matching is case-sensitive, as in the string indexer. An unknown name reports
+			// false.
+			if( (object)fieldName ==null || fieldName.Length==0 ) throw new ArgumentNullException("fieldName");
+			for( int i = 0; i < m_AllDBField.Length; i++ )
+			{
+				if( string.Compare( fieldName, m_AllDBField[i] ) == 0 )
+					return m_FieldFlag[i];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 已修改的字段名,按AllDBField顺序
+		/// </summary>
+		public string[] ChangedFieldNames
+		{
+			get
+			{
+				int count = 0;
+				for( int i = 0; i < m_FieldFlag.Length; i++ )
+				{
+					if( m_FieldFlag[i] )
+						count++;
+				}
+				string[] names = new string[count];
+				int pos = 0;
+				for( int i = 0; i < m_FieldFlag.Length; i++ )
+				{
+					if( m_FieldFlag[i] )
+						names[pos++] = m_AllDBField[i];
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// 清除全部修改标记
+		/// </summary>
+		public void ClearChangedFlags()
+		{
+			for( int i = 0; i < m_FieldFlag.Length; i++ )
+				m_FieldFlag[i] = false;
+		}
+		#endregion
+
 		private string m_ID0;//编号(主键)
 		private string m_OPTDATE;//操作时间(非空)
 		private string m_OPTMANNAME;//操作人姓名(非空)
@@ -344,7 +445,8 @@
 		private string m_RESERVE2;//备用2
 		/// <summary>
 		/// Each slot matches the m_AllDBField position and the int indexer position, and the length
-		/// must equal DbFieldCount.
+		/// must equal DbFieldCount. Only the property setters raise a slot; HasChangedFields,
+		/// IsFieldChanged and ChangedFieldNames read it, and ClearChangedFlags lowers every slot.
 		/// </summary>
 		private bool[] m_FieldFlag=new bool[7];
 		/// <summary>
